When the serial port settings are saved, the device manager tears down every device and rebuilds both of its maps in place on the background thread. During that window, screens and managers that ask for the relay board or scale can hit a missing key or a half-filled dictionary. Every port is reconnected and the scale restarted even if only one port changed. One entry of an unknown kind makes the rebuild fail and repeat every second, forever. A save made while a rebuild is running can be lost. A rebuild should replace only the ports that changed, skip kinds it does not know, and never expose a partial set.

Today the rebuild lives inline in the loop. When `mUpdateCom` is set, the loop calls `clearDevice()`, which disconnects every device and aborts the scales. It then clears `mComs` and `mDevices` and refills them entry by entry from `ComData.GetList()`, creating a device for each kind and connecting it right away. Only when every entry has been handled does it set `mUpdateCom = false`. An exception anywhere in that block goes to the outer catch, which skips the rest of the pass, and the flag stays set.

The first cause for concern is that these two dictionaries are shared with other threads. The home page, the manual and option managers and the auto logic all call `GetCtrl()` or `GetScale()`, and those are plain `mDevices[id]` lookups. While the background thread is between `mDevices.Clear()` and the `Add` for that id, such a lookup throws `KeyNotFoundException`. Reading a `Dictionary` while another thread is adding to it is not safe in any case. So a settings save can make an unrelated valve toggle or weight check fail.

The second issue is waste. Saving the port page for one changed inverter port disconnects the relay board, disconnects and aborts the scale, and creates brand-new objects for all of them. Any state those objects hold is thrown away, even though their configuration is identical.

The third issue is the unknown kind. If an entry's `Kind` matches none of `KIND_CTRL`, `KIND_WEIGHT` or `KIND_INVERTER`, nothing is added to `mDevices`, and the next statement, `mDevices[m.Id].SetPortName(...)`, throws. The flag stays true. On the next pass `clearDevice()` disconnects the entries built before it, and the whole thing starts again. That repeats every second. The per-pass connect loop and the initial `StopAllDevice()` never run, because the exception skips them.

The fourth issue is a lost request. `UpdateCom()` only sets the flag, and the loop clears it after the rebuild. If a save lands after `ComData.GetList()` has been read but before `mUpdateCom = false`, the newer list is never picked up.

I want the rebuild to build fresh dictionaries off to the side and then put them in place by assigning the fields. Nothing ever mutates a dictionary that another thread can see, so readers get either the old map or the new one. A lock around the existing clear-and-refill is another option, but that would need every getter, the per-pass loop and `StopAllDevice` to take the same lock. The rebuild would hold it across `Connect()` calls on serial ports, so a UI thread asking for the scale would stall behind a slow port. Swapping references costs the readers nothing. I mark `mComs` and `mDevices` volatile so the new references are seen promptly, and `mUpdateCom` too, since `UpdateCom()` writes it from other threads.

The reuse rule compares only `Kind` and `Com` between the old and new model for the same id. That is everything the device is ever given here: the kind picks the class, and `Com` goes to `SetPortName`. If both match, the existing device object and its connection move into the new map. Otherwise a new device is created and given its port name. Creating devices moves into a small factory that returns null for an unknown kind. The rebuild skips that entry instead of throwing, so one bad row no longer blocks every other port. A skipped id simply has no device, so `GetCom` on it throws `KeyNotFoundException` as it would for any id that is not configured.

Order matters because serial ports are exclusive. Every old device that is dropped or replaced is released before the swap, and only after the swap are the newly created devices connected. Take two entries that trade port names, id 1 moving from COM3 to COM4 and id 2 from COM4 to COM3. Both become new devices, both old ones are closed first, and only then do the new ones open their ports. Releasing goes through a shared helper that disconnects the device and, for `KIND_WEIGHT`, also calls `Abort()`, as `clearDevice` does today. In the rebuild, each release is wrapped on its own. A device that fails to close is dropped either way, and it should not stop the rest of the rebuild.

For the flag, the loop clears `mUpdateCom` before starting the rebuild. If the rebuild throws, the loop sets the flag again and rethrows into the existing outer catch. So a failure still skips the rest of the pass and retries a second later, as it does now, and a request that arrives mid-rebuild leaves the flag set for another run. If reading the list or filling the new maps fails, nothing has been released or swapped, so the old devices stay in service. If a `Connect()` throws after the swap, the retry finds every entry unchanged and reuses them all, so nothing is torn down twice. The per-pass loop already calls `Connect()` on every device anyway.

`clearDevice` keeps its role for `Stop()` but uses the shared release helper. It still lets exceptions escape, so `Stop()` reports failures exactly as before. `StopAllDevice` is public and walks `mComs` while indexing `mDevices`. Since the two fields are assigned one after the other, a caller on another thread could catch them in between. It therefore reads each field once and skips an id that has no device. The rebuild always adds to both maps together, so outside that instant the maps agree.

A first example: ids 1, 2 and 3 are CTRL on COM3, WEIGHT on COM4 and INVERTER on COM5, and the user changes id 3 to COM6. Today all three are disconnected, the scale is aborted, three new objects are created, and for a moment `GetScale()` can throw. With the new lines, ids 1 and 2 keep the very same objects. Only the inverter on COM5 is released and a new one is connected on COM6. `GetScale()` returns the same scale throughout.

A second example: the list holds id 1 as CTRL on COM3 and id 2 with a kind none of the three constants match. Today id 1 is connected, the lookup for id 2 throws, and the cycle of disconnecting and reconnecting id 1 repeats every second. With the new lines, id 2 is skipped, id 1 is built once, and the flag ends up false.

Callers will notice one thing: `UpdateCom()` no longer hands out fresh objects for ports whose kind and port name did not change. The test fixture calls `UpdateConfig()` and then `UpdateCom()`, and the auto and core tests assert inverter speeds. If any test relies on `UpdateCom()` to reset a device's state, that still has to be checked. Getters, `HasInverter`, `Init`, `Start` and `Stop` keep their signatures.

Tests should pin down several things. An unchanged entry keeps the same object across `UpdateCom()`, and a change of `Com` or `Kind` yields a new one. An unknown kind leaves the other ports built. `GetCtrl()` never throws while a rebuild runs. A second `UpdateCom()` issued during a rebuild is picked up on the following pass.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Once a second, this keeps one serial device per configured port connected. CTRL_ID, SCALE_ID
-    /// and INVERTER_ID choose which device each getter returns.
+    /// and INVERTER_ID choose which device each getter returns. A port rebuild only replaces the
+    /// devices whose kind or port name changed, and puts the finished maps in place as a whole, so
+    /// the getters see either the old set or the new set, never a half-built one. Ports of a kind
+    /// this manager does not know are skipped.
     /// </summary>
     public class DeviceManager
     {
@@ -20,43 +23,32 @@
         private static int mScaleId;
         private static int mCtrlId;
         private static int mInverterId;
-        private static Dictionary<int, ComModel> mComs = new Dictionary<int, ComModel>();
-        private static Dictionary<int, SerialDevice> mDevices = new Dictionary<int, SerialDevice>();
-        private static bool mUpdateCom = true;
+        // Replaced as a whole by a rebuild and never changed in place, so other threads may read
+        // them at any time.
+        private static volatile Dictionary<int, ComModel> mComs = new Dictionary<int, ComModel>();
+        private static volatile Dictionary<int, SerialDevice> mDevices = new Dictionary<int, SerialDevice>();
+        private static volatile bool mUpdateCom = true;
         private static void task()
         {
             while (mIsRun)
             {
                 try
                 {
-                    // A rebuild disconnects the old devices first, while mComs still holds their
-                    // kinds for clearDevice. Only then are both maps refilled from ComData.
+                    // The flag is cleared before the list is read, so a request that arrives during
+                    // the rebuild starts another one on the next pass. If the rebuild fails, the
+                    // flag is set again and the rebuild is tried again on the next pass.
                     if (mUpdateCom)
                     {
-                        clearDevice();
-                        mComs.Clear();
-                        mDevices.Clear();
-                        foreach (var m in ComData.GetList())
-                        {
-                            mComs.Add(m.Id, m);
-                            if (m.Kind == ComData.KIND_CTRL)
-                            {
-                                mDevices.Add(m.Id, new RelayBoard());
-                            }
-                            else if (m.Kind == ComData.KIND_WEIGHT)
-                            {
-                                mDevices.Add(m.Id, new PollingScale());
-                            }
-                            else if (m.Kind == ComData.KIND_INVERTER)
-                            {
-                                mDevices.Add(m.Id, new V20Inverter());
-                            }
-                            mDevices[m.Id].SetPortName(m.Com);
-                            mDevices[m.Id].Connect();
-                        }
-                        // Cleared only after every port is built. If an exception happens first,
-                        // the rebuild is tried again on the next pass.
                         mUpdateCom = false;
+                        try
+                        {
+                            rebuildDevices();
+                        }
+                        catch (Exception)
+                        {
+                            mUpdateCom = true;
+                            throw;
+                        }
                     }
                     foreach (var m in mDevices)
                     {
@@ -92,16 +84,102 @@
                 Thread.Sleep(1000);
             }
         }
+        /// <summary>
+        /// Builds new maps from the ComData list. A port whose kind and port name are unchanged
+        /// keeps its device and its open connection. Replaced and dropped devices are released
+        /// before the new maps are put in place and before any new device connects, so a port name
+        /// that moves to another entry is free again by then.
+        /// </summary>
+        private static void rebuildDevices()
+        {
+            var oldComs = mComs;
+            var oldDevices = mDevices;
+            var newComs = new Dictionary<int, ComModel>();
+            var newDevices = new Dictionary<int, SerialDevice>();
+            var created = new List<SerialDevice>();
+            foreach (var m in ComData.GetList())
+            {
+                SerialDevice device;
+                if (oldComs.TryGetValue(m.Id, out var old) && oldDevices.TryGetValue(m.Id, out device)
+                    && isSameCom(old, m))
+                {
+                    // Nothing the device was given has changed, so its connection is kept.
+                }
+                else
+                {
+                    device = createDevice(m);
+                    if (device == null)
+                    {
+                        // A kind this manager does not know is skipped, so it cannot block the
+                        // other ports.
+                        continue;
+                    }
+                    device.SetPortName(m.Com);
+                    created.Add(device);
+                }
+                newComs.Add(m.Id, m);
+                newDevices.Add(m.Id, device);
+            }
+            foreach (var m in oldDevices)
+            {
+                if (newDevices.TryGetValue(m.Key, out var kept) && ReferenceEquals(kept, m.Value))
+                {
+                    continue;
+                }
+                try
+                {
+                    releaseDevice(m.Value, oldComs[m.Key]);
+                }
+                catch (Exception)
+                {
+                    // The device is dropped either way; one port that fails to close must not keep
+                    // the others from being rebuilt.
+                }
+            }
+            mComs = newComs;
+            mDevices = newDevices;
+            foreach (var device in created)
+            {
+                device.Connect();
+            }
+        }
+        private static SerialDevice createDevice(ComModel m)
+        {
+            if (m.Kind == ComData.KIND_CTRL)
+            {
+                return new RelayBoard();
+            }
+            else if (m.Kind == ComData.KIND_WEIGHT)
+            {
+                return new PollingScale();
+            }
+            else if (m.Kind == ComData.KIND_INVERTER)
+            {
+                return new V20Inverter();
+            }
+            return null;
+        }
+        private static bool isSameCom(ComModel a, ComModel b)
+        {
+            // A device only ever receives Kind and Com from its model, so nothing else can make it
+            // stale.
+            return a.Kind == b.Kind && a.Com == b.Com;
+        }
+        private static void releaseDevice(SerialDevice device, ComModel com)
+        {
+            device.DisConnect();
+            // Scales also need Abort besides DisConnect.
+            if (com.Kind == ComData.KIND_WEIGHT)
+            {
+                (device as WeightScale).Abort();
+            }
+        }
         private static void clearDevice()
         {
+            var coms = mComs;
             foreach (var m in mDevices)
             {
-                m.Value.DisConnect();
-                // Scales also need Abort besides DisConnect.
-                if (mComs[m.Key].Kind == ComData.KIND_WEIGHT)
-                {
-                    (m.Value as WeightScale).Abort();
-                }
+                releaseDevice(m.Value, coms[m.Key]);
             }
         }
         public static RelayBoard GetRelayBoard(int id)
@@ -166,7 +244,8 @@
         }
         public static void UpdateCom()
         {
-            // The rebuild happens on the next pass, within about a second.
+            // The rebuild happens on the next pass, within about a second. A request made while a
+            // rebuild is running is kept and triggers another rebuild on the pass after it.
             mUpdateCom = true;
         }
         public static void UpdateConfig()
@@ -179,15 +258,23 @@
         }
         public static void StopAllDevice()
         {
-            foreach (var m in mComs)
-            {
+            // Each map is read once. The two are put in place one after the other by a rebuild, so
+            // an id without a device in the map read here is skipped.
+            var coms = mComs;
+            var devices = mDevices;
+            foreach (var m in coms)
+            {
+                if (!devices.TryGetValue(m.Key, out var device))
+                {
+                    continue;
+                }
                 if (m.Value.Kind == ComData.KIND_CTRL)
                 {
-                    (mDevices[m.Key] as RelayBoard).CloseAllNum();
+                    (device as RelayBoard).CloseAllNum();
                 }
                 else if (m.Value.Kind == ComData.KIND_INVERTER && m.Value.Id == mInverterId)
                 {
-                    (mDevices[m.Key] as Inverter).InertiaBrake();
+                    (device as Inverter).InertiaBrake();
                 }
             }
         }
